Switching pages with the fade does more work than it needs to. Every transition looks up both pages' CanvasGroup components again. A second fade started while one is still running spawns another coroutine that writes the same alphas every frame. The two can leave two pages active and fully visible. A fade to the page already on screen spends the whole fade duration re-fading it from invisible. The door transition allocates fresh wait objects on every call. Page switching should do only the per-frame work that actually shows on screen: overlapping fades resolve cleanly and a fade to the current page completes immediately.

Today `FadeTransition` starts by calling `GetComponent<CanvasGroup>()` on `pages[currentPageIndex]` and on `pages[newPage]`. It zeroes the new page's alpha, activates it, and then runs a loop that advances `t` by `Time.deltaTime / fageSpeed` and writes both alphas every frame until `t` reaches 1. After the loop it snaps the old page to alpha 0, deactivates it unless it is the same group as the new one, sets the new page to alpha 1 and only then updates `currentPageIndex`. `SwitchPageFade` just calls `StartCoroutine` and drops the handle.

Several costs come from that shape. The component lookups repeat on every switch, although a page's CanvasGroup practically never changes. More importantly, nothing tracks a running fade. Because `currentPageIndex` is updated only at the end of the coroutine, a second `SwitchPageFade` during a fade captures the same old page as the first one. Two coroutines then write the same old page's alpha every frame for the rest of the overlap.

Here is a concrete run with `fageSpeed` at 4. Call `SwitchPageFade(1)` on page 0, then `SwitchPageFade(2)` half a second later. Both coroutines fade page 0. The first finishes around 4 s and leaves page 1 active at alpha 1. The second finishes around 4.5 s and leaves page 2 active at alpha 1. Page 1 is never deactivated, so two pages end up visible, which also upsets anything that counts active pages. Under the new code the second call stops the first coroutine and snaps it to its end state: page 0 at alpha 0 and inactive, page 1 at alpha 1, `currentPageIndex` 1. It then fades 1 to 2 with a single coroutine, and page 1 is deactivated at the end.

To make that possible I keep the `Coroutine` returned by `StartCoroutine` along with the from and to indices of the running fade. I store the from index instead of rereading `currentPageIndex` at stop time. `ShowPage` can change `currentPageIndex` in the middle of a fade, while the coroutine has already captured its old page. Finishing from the stored pair does exactly what the coroutine itself would have done at its end. That end-of-fade work moves into one small method, and both the normal completion and the early stop use it, so the two paths cannot drift apart.

There is an ordering trap with the handle. `StartCoroutine` runs the body synchronously up to the first `yield`. If the coroutine could finish without yielding and clear the handle, `StartCoroutine` would then return and the field would hold a finished routine with stale indices. The next call would snap pages it should not touch. The fade loop always yields at least once, because `t` starts at 0 and the `yield return null` sits inside the loop body. The same-page case has no loop to run, though, so I keep it out of the coroutine entirely and handle it in `SwitchPageFade` before anything starts.

The same-page case is the second waste. If `newPage` equals `currentPageIndex`, `oldGroup` and `newGroup` are the same object. The loop writes `1 - t` and then `t` to it each frame, so the page drops to invisible and climbs back over about `fageSpeed` seconds, only to end where it started. With `currentPageIndex` at 3, `SwitchPageFade(3)` spends about 4 s of per-frame alpha writes today. With the new code it sets page 3 active at alpha 1 at once and starts no coroutine. Callers can notice this: such a call no longer plays a fade-in, and the comment about the page staying shown has to be rewritten to match. Completing a running fade happens before this check. So a repeated request for the page a fade is already heading to finishes that fade immediately instead of restarting it.

For the lookups I add a small lazily filled cache of CanvasGroups, indexed like `pages`. I fill it lazily instead of in `Start` because the scene can be driven without `Start` having run, judging by how the program calls `ShowPage` directly. Two checks keep it honest: the array is rebuilt if `pages` changes length, and an entry is refetched if it is null or no longer belongs to `pages[i]`. That covers a reassigned page and a destroyed component, through Unity's overloaded null comparison. Failure modes stay as they were. An out-of-range index still throws an index exception on the same-length array, and a page without a CanvasGroup still yields null and fails on the first alpha write, as the existing comment says.

In the door transition, the 1.55 s and 1.3 s waits are constants, so a shared `WaitForSeconds` for each avoids two allocations per call. Reusing a `WaitForSeconds` instance across coroutines is safe because it carries no per-run state. The `delay` wait stays allocated per call because its value comes from the caller: the game end passes 4 and the menu passes 0. I also keep the zero-delay wait and do not skip it. A zero `WaitForSeconds` still costs a frame, and dropping it would shift the door timing for the menu. The final 1.3 s wait stays too, since `AsyncSwitchDoorTransition` is public and someone may yield on its full length.

I do not touch `ShowPage`. Its loop over `pages` is short, `SetActive` to an unchanged state is cheap, and the "exactly one active page" guarantee that code outside this class relies on comes from that full pass. It also stays true that a `ShowPage` call during a fade does not cancel the fade. That is a separate behaviour question, not a cost one.

Ways to pin this down in tests: two `SwitchPageFade` calls in quick succession must leave exactly one active page at alpha 1 once time advances past the fade, and `currentPageIndex` must equal the second target. `SwitchPageFade` to the current page must leave that page active with alpha 1 in the same frame. A normal single fade must still end with the new page's alpha at 1 and the old page inactive, which the existing auth check on `pages[1]` already relies on.

The remaining edge cases behave as follows. If the component's object is deactivated, Unity stops its coroutines and the stored handle goes stale. The next `SwitchPageFade` then stops a dead routine, which is harmless, and snaps the interrupted fade to its end state, which is the sensible recovery. A zero `fageSpeed` still makes `t` jump past 1 on the first frame and finish after one yield, exactly as now.

@@ -13,6 +13,17 @@
     public int currentPageIndex = 0;
 
     public Animator doorAnimator;
+
+    // Кэш CanvasGroup страниц, чтобы не вызывать GetComponent при каждом переходе
+    private CanvasGroup[] canvasGroups;
+    // Текущий плавный переход (если идёт) и его страницы
+    private Coroutine fadeRoutine;
+    private int fadeFromIndex;
+    private int fadeToIndex;
+
+    // Паузы анимации двери постоянны, поэтому создаём их один раз
+    private static readonly WaitForSeconds doorCloseWait = new WaitForSeconds(1.55f);
+    private static readonly WaitForSeconds doorOpenWait = new WaitForSeconds(1.3f);
     public void Start()
     {
         // Показываем стартовую страницу, остальные выключаем
@@ -28,21 +39,53 @@
         }
     }
 
+    private CanvasGroup GetCanvasGroup(int pageIndex)
+    {
+        if (canvasGroups == null || canvasGroups.Length != pages.Length)
+            canvasGroups = new CanvasGroup[pages.Length];
+
+        CanvasGroup group = canvasGroups[pageIndex];
+        if (group == null || group.gameObject != pages[pageIndex])
+        {
+            group = pages[pageIndex].GetComponent<CanvasGroup>();
+            canvasGroups[pageIndex] = group;
+        }
+        return group;
+    }
+
     // Публичный метод для переключения страниц с анимацией
     public void SwitchPageFade(int newPage)
     {
-        StartCoroutine(FadeTransition(newPage));
+        // Если предыдущий переход ещё идёт, мгновенно завершаем его,
+        // чтобы две корутины не меняли alpha одних и тех же страниц каждый кадр
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            CompleteFade(fadeFromIndex, fadeToIndex);
+        }
+
+        // Переход на уже показанную страницу: анимировать нечего, страница сразу видна
+        if (newPage == currentPageIndex)
+        {
+            CompleteFade(newPage, newPage);
+            return;
+        }
+
+        fadeFromIndex = currentPageIndex;
+        fadeToIndex = newPage;
+        fadeRoutine = StartCoroutine(FadeTransition(fadeFromIndex, newPage));
     }
 
     /// <summary>
     /// Cross-fades over roughly fageSpeed seconds: a larger value gives a slower fade.
     /// </summary>
-    private IEnumerator FadeTransition(int newPage)
+    private IEnumerator FadeTransition(int oldPage, int newPage)
     {
-        // Получаем CanvasGroup текущей и нужной страницы
-        CanvasGroup oldGroup = pages[currentPageIndex].GetComponent<CanvasGroup>();
+        // Получаем CanvasGroup текущей и нужной страницы из кэша
+        CanvasGroup oldGroup = GetCanvasGroup(oldPage);
         // Both pages need a CanvasGroup, otherwise this throws.
-        CanvasGroup newGroup = pages[newPage].GetComponent<CanvasGroup>();
+        CanvasGroup newGroup = GetCanvasGroup(newPage);
 
         // Включаем целевую страницу перед анимацией
         newGroup.alpha = 0f; // Важно: начинаем с невидимого состояния
@@ -64,8 +107,18 @@
         }
 
         // В конце обеспечиваем корректное отображение
+        fadeRoutine = null;
+        CompleteFade(oldPage, newPage);
+    }
+
+    // Итоговое состояние перехода: общая часть для обычного и досрочного завершения
+    private void CompleteFade(int oldPage, int newPage)
+    {
+        CanvasGroup oldGroup = GetCanvasGroup(oldPage);
+        CanvasGroup newGroup = GetCanvasGroup(newPage);
+
         oldGroup.alpha = 0f;
-        // If newPage equals the current page, the page stays shown.
+        // If newPage equals oldPage, the page stays shown at full alpha.
         oldGroup.gameObject.SetActive(oldGroup == newGroup);
 
         newGroup.alpha = 1f;
@@ -89,10 +142,10 @@
         Debug.Log("Closing door...");
         yield return new WaitForSeconds(delay);
         doorAnimator.SetTrigger("Play");
-        yield return new WaitForSeconds(1.55f);
+        yield return doorCloseWait;
         ShowPage(nextPage);
         // This final wait only delays the coroutine's end and has no visible effect.
-        yield return new WaitForSeconds(1.3f);
+        yield return doorOpenWait;
     }
 
 
